The level 9 tests only ever exercise one cutlery choice (2) and one table cover (3). That leaves the one-based mapping from choice to image unchecked for every other value, so an off-by-one for the first choice would slip through. Nothing checks the state before the guitar is repaired, either: that the side bar stays locked, or that the repair finishes no table item on its own. The full play should run for several cutlery and cover choices. The opening of the level, up to and just after the repair, should have its own checks.

The full-play test, Level9PlaysToItsWin, walks the whole level in one method. It repairs the guitar, rubs the dust away, pours the wine, places the cutlery and covers the table, then lights the candles. Two of those steps take a choice from the player. level.ShowCutleryPopup02 (2) picks the cutlery and level.OnChangeTableCovers (3) picks the cover. The test then checks that the table shows AssetBundleData9.CutleryMainImages [1] and AssetBundleData9.TableCoverImages [2]. The comments next to these calls already say the arguments are one-based against zero-based arrays. A single data point cannot show that mapping, though. If the controller subtracted one for choice 2 but treated choice 1 as a special case, or read the array with the choice directly, the test would only catch it for the one value it tries.

The test is a Fact with the values written inline. The cheapest way to cover more choices is to make it a Theory over the cutlery choice and the cover. Every call and assertion that mentions those two numbers then reads the parameter and subtracts one for the array index. The other steps stay as they are. The first data row keeps the current pair, 2 and 3, so today's path is still pinned exactly. I add (1, 1), the lowest choice for both, which is where an off-by-one bites hardest. I also add (2, 2) so the cover moves on its own while the cutlery stays at a known-good value.

I keep the rows inside what the existing assertions already prove exists. The test indexes CutleryMainImages [1], so that array has at least two entries and choices 1 and 2 are safe. TableCoverImages [2] is indexed, so covers 1 to 3 are safe. I do not add cutlery 3 because I do not know the array is that long, and a row that throws an IndexOutOfRangeException in the test itself would say nothing about the controller.

Here is the example in concrete terms. Under the present lines the only run calls ShowCutleryPopup02 (2) and expects CutleryMainImages [1] on Table/Cutlery. It calls OnChangeTableCovers (3) and expects TableCoverImages [2] on Table/BackCover. Under the new lines the row (1, 1) calls ShowCutleryPopup02 (1) and expects CutleryMainImages [0]. It calls OnChangeTableCovers (1) and expects TableCoverImages [0]. The row (2, 3) makes exactly the calls and checks the test makes today.

Running the whole level for each row is slower than opening the cutlery popup directly, as the cutlery theory does. I still prefer it. The side bar hands out its items in order, and I do not know whether the controller needs the earlier items finished before it accepts the later ones. Playing the real path for each row avoids guessing about that. It also means the cutlery and cover are checked in the state a player actually reaches.

The second gap is the opening of the level. BuildLevel creates the side-bar items inactive, under a MainSidePanel whose BG is also inactive. The comment there says they stay inactive until the guitar is repaired. The full play only checks the far side of that: after the repair, BG is shown and every item is active. No test shows that before the repair the items are still locked. A controller that turned on the side panel at start would pass everything today.

So I add a fact that builds the level and advances one second, the same settling time the full play uses. It asserts that the guitar button is shown, that MainSidePanel/BG is hidden and that no entry of level.MainSidePanelItems is active. It also asserts that the isGuitarRepaired preference does not read "true". I use Assert.NotEqual ("true", ...) rather than expecting a particular default. I do not know what Pref returns for a key that was never written, and "not yet true" is the claim that matters.

The third gap sits right after the repair. The full play checks the five item preferences only as each item is done, so it never shows that the repair leaves them alone. I add a fact that repairs the guitar and then asserts the table is untouched. All three dust images are still shown, because they are built active and only the rub removes them. Table/Liquid is still hidden, because it is built inactive and only the wine step shows it. Candles/Fire1 is still hidden, because the fires are built inactive. None of isLevel09Item01Completed to isLevel09Item05Completed reads "true", and isLevel09Won does not either. The fifth item's key reading "false" after the win is a known oddity, and here I only claim it is not "true", which fits both that oddity and an unwritten key.

Both the full-play theory and this new fact need the repair sequence. I move it into a RepairGuitar helper on the test class instead of copying it. The helper drops GuitarIcon on Guitarist/GuitaristTarget and waits 0.6 s. It checks the popup, clicks each of the six wires twice, then waits 7 s. It asserts that the popup and guitar button are gone, that isGuitarRepaired reads "true", and that BG and all side-bar items are shown. The steps are the ones the full play runs today, with the same waits and assertions, so the full play keeps every check it had. It just reaches them through the helper.

I leave the one-second start, and the TopBar, GuitarButton and TutManagerMain assertion, in the test rather than the helper. Those describe the level's start, not the repair. The new fact about the repair also begins with BuildLevel and Engine.Advance (1f), so it reaches the guitar in the same state the full play does.

I stop short of turning the dust, wine, cover and candle steps into helpers as well. Only the repair is shared between tests. Moving the rest would reshuffle the full play without adding any check.

The cutlery sparkle count inside the full play deserves a thought now that it runs for several choices. It counts Particles [0] clips from the point just before the seven pieces are placed. It expects nine: one per piece, one for the full set, one as the table takes the cutlery. Nothing in that count depends on which cutlery was chosen. The pieces and slots are the same seven for every choice, so the assertion can stay as it is for each row. The static counters are zeroed in BuildLevel, so running the theory several times does not carry NoofReachedCutleryItems from one row to the next.

The comments must follow the code. The one above ShowCutleryPopup02 now speaks of choice n and CutleryMainImages [n - 1] instead of the fixed 2 and [1]. The one above OnChangeTableCovers does the same for covers. The header comment at the top of the file says "the full-play test" and lists one theory. It now has to call the full play a theory run once per choice, and mention the two new facts. Otherwise it would describe a test layout that no longer exists.

What the new cases pin down, taken together: every tried cutlery and cover choice lands on the image one below it in its array. The side bar is locked at start. Unlocking it is all the repair does, and each table item stays undone until its own step. The existing checks keep their meaning. The pair (2, 3) still runs with the same assertions, and the cutlery slot theory is untouched.

@@ -3,8 +3,10 @@
  * counters and assembles the guitar, table, side panel, popups and decorations that the controller
  * and popups look up by name and tag. Drags are simulated with Drop, which runs begin, drag, drop
  * on a target and end, and with Rub, which moves the pointer across screen points and advances
- * time at each. The full-play test repairs the guitar and then gives the five side-bar items in
- * order. A theory checks which cutlery slots accept which pieces.
+ * time at each. The full-play theory repairs the guitar and then gives the five side-bar items in
+ * order, once for each cutlery and table cover choice it is given. Two facts check that the side
+ * bar waits for the guitar repair and that the repair finishes no table item by itself. A theory
+ * checks which cutlery slots accept which pieces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,13 +180,9 @@
 
 	Item09 Slot (int i) => Spot ("CutleryPopup03/Cutlery0" + i + "Target");
 
-	[Fact]
-	public void Level9PlaysToItsWin ()
-	{
-		BuildLevel ();
-		Engine.Advance (1f);
-		Assert.True (Shown ("TopBar") && Shown ("GuitarButton") && Shown ("TutManagerMain"));
-
+	/// <summary>Repairs the guitar from the level's start and checks that the side bar opens.</summary>
+	void RepairGuitar ()
+	{
 		// Dropping the guitar on the guitarist opens the guitar popup within 0.6 s.
 		Drop (canvas.transform.Find ("GuitarButton/PanelDrag/GuitarSelect/GuitarIcon").GetComponent<DragsHandler09> (), Spot ("Guitarist/GuitaristTarget"));
 		Engine.Advance (0.6f);
@@ -198,6 +196,19 @@
 		Assert.False (guitarPopup.gameObject.activeSelf || Shown ("GuitarButton"));
 		Assert.Equal ("true", Pref (SharedPreferences.isGuitarRepaired));
 		Assert.True (Shown ("MainSidePanel/BG") && level.MainSidePanelItems.All (item => item.activeSelf));
+	}
+
+	[Theory]
+	[InlineData (2, 3)]
+	[InlineData (1, 1)]
+	[InlineData (2, 2)]
+	public void Level9PlaysToItsWin (int cutlery, int cover)
+	{
+		BuildLevel ();
+		Engine.Advance (1f);
+		Assert.True (Shown ("TopBar") && Shown ("GuitarButton") && Shown ("TutManagerMain"));
+
+		RepairGuitar ();
 
 		// One second at each of three points is enough for all three dust images to be gone after
 		// another second.
@@ -219,9 +230,9 @@
 		Drop (MainBarItem (3), Spot ("Table/CutleryTarget"));
 		Engine.Advance (0.6f);
 		Assert.True (Shown ("CutleryPopup01"));
-		// Cutlery choice 2 ends up as CutleryMainImages [1] on the table, so the argument is
+		// Cutlery choice n ends up as CutleryMainImages [n - 1] on the table, so the argument is
 		// one-based.
-		level.ShowCutleryPopup02 (2);
+		level.ShowCutleryPopup02 (cutlery);
 		Engine.Advance (1f);
 		Assert.True (cutleryPopup.gameObject.activeSelf);
 		List<AudioClip> played = SoundManager.Instance.GetComponent<AudioSource> ().played;
@@ -233,17 +244,18 @@
 		Assert.False (cutleryPopup.gameObject.activeSelf);
 		// A sparkle sound for each piece placed, one for the full set and one as the table takes the cutlery.
 		Assert.Equal (9, played.Skip (sparkles).Count (clip => clip == SoundManager.Instance.Particles [0]));
-		Assert.Equal (AssetBundleData9.CutleryMainImages [1], SpriteOf ("Table/Cutlery"));
+		Assert.Equal (AssetBundleData9.CutleryMainImages [cutlery - 1], SpriteOf ("Table/Cutlery"));
 		Assert.Equal ("true", Pref (SharedPreferences.isLevel09Item03Completed));
 
 		Drop (MainBarItem (4), Spot ("Table/TableCoverTarget"));
 		Engine.Advance (1.5f);
 		Assert.True (Shown ("TableCoverSideBar/Close"));
 		Assert.False (Shown ("MainSidePanel"));
-		// Cover 3 shows TableCoverImages [2], another one-based choice against a zero-based array.
-		level.OnChangeTableCovers (3);
+		// Cover n shows TableCoverImages [n - 1], another one-based choice against a zero-based
+		// array.
+		level.OnChangeTableCovers (cover);
 		level.HideTableCoverSidebar ();
-		Assert.Equal (AssetBundleData9.TableCoverImages [2], SpriteOf ("Table/BackCover"));
+		Assert.Equal (AssetBundleData9.TableCoverImages [cover - 1], SpriteOf ("Table/BackCover"));
 		Assert.True (Shown ("MainSidePanel") && !Shown ("TableCoverSideBar"));
 		Assert.Equal ("true", Pref (SharedPreferences.isLevel09Item04Completed));
 
@@ -287,4 +299,38 @@
 		Assert.Equal (!counts, cutleryPopup.BottomBarMainItems [piece - 1].activeSelf);
 		NoScriptFailed ();
 	}
+
+	[Fact]
+	public void TheSideBarStaysHiddenUntilTheGuitarIsRepaired ()
+	{
+		BuildLevel ();
+		Engine.Advance (1f);
+		// Only the guitar is offered at the start; no side-bar item can be dragged yet.
+		Assert.True (Shown ("GuitarButton"));
+		Assert.False (Shown ("MainSidePanel/BG") || level.MainSidePanelItems.Any (item => item.activeSelf));
+		Assert.NotEqual ("true", Pref (SharedPreferences.isGuitarRepaired));
+		NoScriptFailed ();
+	}
+
+	[Fact]
+	public void RepairingTheGuitarLeavesEveryTableItemToDo ()
+	{
+		BuildLevel ();
+		Engine.Advance (1f);
+		RepairGuitar ();
+		// The repair opens the side bar but does none of its work: the dust is still on the table,
+		// no wine is poured and no candle burns.
+		Assert.True (Shown ("Table/Dust01") && Shown ("Table/Dust02") && Shown ("Table/Dust03"));
+		Assert.False (Shown ("Table/Liquid") || Shown ("Candles/Fire1"));
+		foreach (string key in new[] {
+			SharedPreferences.isLevel09Item01Completed,
+			SharedPreferences.isLevel09Item02Completed,
+			SharedPreferences.isLevel09Item03Completed,
+			SharedPreferences.isLevel09Item04Completed,
+			SharedPreferences.isLevel09Item05Completed,
+			SharedPreferences.isLevel09Won
+		})
+			Assert.NotEqual ("true", Pref (key));
+		NoScriptFailed ();
+	}
 }
